The line control can only draw a solid black line with hard pixel edges. Its width can be set, but a form that needs a grey separator, a dashed divider or a clean diagonal has no way to get one. Let the line's color, dash style and optional smoothing be chosen in code or in the property grid, grouped with the width under Appearance with short descriptions. Lines already in use must stay black, solid and unsmoothed. An empty color should mean black, and a dash style the control cannot draw should be refused when it is set.

The look of the line is decided in one statement of DrawLine, where the pen is built from Brushes.Black and the weight. Weight is the only part of that pen a form can influence. The color is a literal, the dash style is never touched so it stays solid, and the Graphics keeps its default smoothing, which leaves a diagonal visibly stepped. The need is therefore not a wrong result but a missing choice, and the place to add it is next to Weight.

Three settings cover what a plain line can reasonably vary in: color, dash style and smoothing. I give each a private field beside weight, initialized to what the pen does today: black, solid, no smoothing. Each gets a property in the shape the file already uses, storing the value and then calling DrawLine. That keeps the promise in the comment above X1 that a setter redraws at once without waiting for a Paint event.

The obvious shortcut for color is ForeColor, which every control already has. I decide against it because ForeColor is ambient: a control that has none of its own takes it from its container. Any line sitting on a panel with white or blue text would silently change color the moment DrawLine started reading it. A separate LineColor that starts as black leaves such lines alone, and the comment on the property records that reason.

An empty Color needs a decision, since code can assign Color.Empty and other controls treat it as a reset. A pen made from it is fully transparent, so the line would simply vanish with no hint why. I map empty to black in the setter, so reading the property back afterwards gives black. A deliberate Color.Transparent is not empty, so it is kept and draws nothing, which is what its caller asks for.

The dash style uses the DashStyle enum from System.Drawing.Drawing2D rather than an enum of our own, because the pen takes it directly. That namespace has to be imported, and it also supplies SmoothingMode. The catch is DashStyle.Custom, which only makes sense together with a dash pattern, and this control has none to offer. Accepting it would promise something the control cannot draw.

So the setter accepts Solid through DashDotDot, values 0 to 4, and throws InvalidEnumArgumentException for anything else, including Custom, which is 5. The check belongs in the setter and not in DrawLine. If a bad value were stored first, the exception would come out of the drawing code, and the Paint handler goes through DrawLine too, so it would come back on every repaint. Refusing before the assignment leaves the previous style in place, and the caller that made the mistake is the one that sees the exception.

Smoothing is a plain bool that is off by default. Switching it on for everyone would change every existing diagonal and could soften straight lines of even width, so it has to be a choice. DrawLine sets SmoothingMode.AntiAlias only when the flag is true and otherwise does not touch the Graphics, so the unsmoothed route stays exactly on the defaults it uses now.

There is one ordering problem in DrawLine that a solid black pen hides. The method clears first, then assigns Height and Width, then draws. If an assignment changes the size, the SizeChanged handler redraws through DrawLine as well, as the header comment says. The outer call then continues and draws the same line a second time without clearing in between. With opaque black and hard edges the second stroke lands on identical pixels and nobody can tell.

With a translucent color it does show. Take black at alpha 128 on a white background. One stroke gives a grey of about 127 per channel, while two strokes laid over each other give about 63, so the line looks too dark until the next redraw that does not resize. Smoothed edge pixels are partly covered in the same way and would come out heavier. Moving the Clear call below the two size assignments, right before drawing, means the outer call wipes what the nested one drew and a single stroke remains. An opaque line ends up the same either way.

A concrete case for the common use: X2 at 99, Y2 at 0 and Weight at 1 give a control 100 wide and 1 high. Today that is a continuous black row, whatever the form wants. With LineColor set to red and LineStyle set to Dash, the same control shows red dashes three pixels long with one-pixel gaps. At Weight 2 the framework scales the pattern with the pen, giving six and two, which is why the property comment mentions that dashes grow with the weight. With none of the new settings touched, the pen is still black, solid and one wide.

I leave the sizing rule itself alone. The control is sized to the far endpoint plus one and the weight plays no part in that, so a wide line running along an edge is cut off there. Making room for the weight would interact with the reset of the endpoints on resize and could turn a flat line into a slanted one. That is a separate question of geometry, not of style, so I only state the limit in a comment on Weight, where someone choosing a width will look.

For the property grid, the new properties and Weight get a Category of Appearance and a one-line Description, so the settings that shape the line sit together. The three new ones also carry DefaultValue attributes matching their initial fields. That lets the designer offer a reset and keeps it from writing out values nobody chose. I do not add a DefaultValue to Weight, because that would alter what the designer writes for a property that already exists, and nothing here needs it.

Two comments stop being complete once this is in. The header lists only endpoints and pen width as properties, so it should name the color, dash style and smoothing too. The comment above X1 speaks of every endpoint and weight setter storing its value; it should cover all the setters redrawing, while saying that color and dash style are checked before they are stored. The comment on DrawLine about clearing first remains right, since clearing still comes before the line is drawn.

Tests should pin down the defaults first: black, Solid and false on a fresh control, with a rendered line matching the present one. Then assigning Color.Empty should read back as black, and assigning Custom or an undefined number such as 9 should throw and leave the earlier style readable. The last one worth having sets a translucent color, changes Y2 so that the control resizes, and checks that a pixel on the line has the tone of one stroke and not two. That case fails if someone later moves the clearing back to the top.

@@ -1,11 +1,13 @@
 /*
- * Draws a single straight line on a user control, with its endpoints and pen width exposed as
- * properties. Each property setter, the Paint handler and the SizeChanged handler redraw through
+ * Draws a single straight line on a user control, with its endpoints, pen width, color, dash
+ * style and smoothing exposed as properties. Until they are set, the line is black, solid and not
+ * smoothed. Each property setter, the Paint handler and the SizeChanged handler redraw through
  * DrawLine, which also resizes the control to fit the far endpoint. A resize resets the endpoints
  * to the control's top-left and bottom-right corners, so the line then runs corner to corner.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
         private int y1 = 0;
         private int y2 = 0;
         private int weight = 1;
+        private Color lineColor = Color.Black;
+        private DashStyle lineStyle = DashStyle.Solid;
+        private bool smooth = false;
 
         public LineControl()
         {
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Every endpoint and weight setter stores its value and redraws at once, without waiting
-        /// for a Paint event.
+        /// Every setter of the line redraws at once, without waiting for a Paint event. Endpoints,
+        /// weight and smoothing are stored as given; color and dash style are checked before they
+        /// are stored.
         /// </summary>
         public int X1
         {
@@ -97,6 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// Color of the line. Kept apart from ForeColor, which a control takes over from its
+        /// container, so that a line stays black until a color is chosen for it. An empty color
+        /// goes back to black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color the line is drawn in.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value.IsEmpty ? Color.Black : value;
+                DrawLine();
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the line. Dashes and gaps grow with the weight. Custom is refused, since
+        /// the control has no dash pattern to go with it, and so is a value outside the enum.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the line is solid or made up of dashes and dots.")]
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get { return lineStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+                lineStyle = value;
+                DrawLine();
+            }
+        }
+
+        /// <summary>
+        /// Smooths the steps of a slanted line. Off by default, since it can soften the edges of a
+        /// horizontal or vertical line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the edges of the line are smoothed. Useful for slanted lines.")]
+        [DefaultValue(false)]
+        public bool Smooth
+        {
+            get { return smooth; }
+            set
+            {
+                smooth = value;
+                DrawLine();
+            }
+        }
+
+        /// <summary>
+        /// Width of the pen. The size of the control follows the far endpoint only, so a wide line
+        /// that runs along an edge is cut off there.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The width of the line, in pixels.")]
         public int Weight
         {
             get { return weight; }
@@ -114,13 +182,20 @@
         private void DrawLine()
         {
             Graphics g = this.CreateGraphics();
-            g.Clear(this.BackColor);
-
-            Pen pen = new Pen(Brushes.Black, (float)weight);
+
+            Pen pen = new Pen(lineColor, (float)weight);
+            pen.DashStyle = lineStyle;
             // Sizing to the endpoint plus one keeps the last pixel inside the control: x2 = 99
             // gives a width of 100.
             this.Height = y2 + 1;
             this.Width = x2 + 1;
+            // A change of size has already drawn the line once through the SizeChanged handler.
+            // Clearing only now keeps a translucent or smoothed line from being laid over itself.
+            g.Clear(this.BackColor);
+            if (smooth)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             g.DrawLine(pen, x1, y1, x2, y2);
             pen.Dispose();
             g.Dispose();
